Several shape builders fail badly on bad input. A repeated vertex in a rounded polygon quietly fills the path with NaN coordinates. A malformed theme row fails with a bare index error that names nothing. The "?" of the Help cursor fails outright on systems without Segoe UI. The crescent motif's sample arrays are sized by the frame limit rather than by its own sample count. Bad geometry arguments, such as a too-short double arrow, a one-armed star or a non-positive motif size, should fail at once with a message naming the parameter and value. Missing fonts should degrade gracefully, so problems are found where they start.

The shape code in this file is built from small helpers that take raw numbers and trust them completely. When the numbers are wrong, nothing complains. Either a path comes out with garbage in it, or an exception with no context is thrown somewhere far from the cause. I want every one of these helpers to either handle a predictable environmental problem itself or reject impossible input at the point where it arrives. The message should say which argument or table entry is wrong.

Poly is the most important one, because nearly every cursor body goes through it. With a positive radius, it computes la and lc as the lengths of the two edges meeting at each vertex. It then divides the edge vectors by those lengths to find the corner points p and q. If two neighbouring vertices coincide, la or lc is zero, rr becomes zero, and (a.X - b.X) / la * rr is 0/0*0, which is NaN. Take Poly(1, P(0,0), P(0,0), P(5,0), P(0,5)). At i = 0, c is the duplicate of b, so lc is 0 and q is (NaN, NaN). The Bezier added there poisons the whole figure, and the failure only shows up later, when the path is filled or transformed. I check that both lengths are strictly positive. Written as !(la > 0f), the test also catches NaN coming in from a non-finite input point. On failure I dispose the half-built path and throw an ArgumentException on pts that names the vertex index and its coordinates. For the example, the message points at vertex 0 at (0,0). The r <= 0 branch hands the points to AddPolygon, which copes with repeats, so I leave it alone.

Poly also says nothing about the vertex count. With fewer than three points there is no polygon. AddPolygon rejects that with GDI+'s generic invalid-parameter error, and the rounded branch quietly builds a degenerate figure. A single up-front check covers both branches and reports the count it actually received. Every call in this file passes at least three points, so existing shapes are unaffected.

DoubleArrow assumes len is long enough for two 7-deep heads: the shaft runs from a + 7 to b - 7. At len 7 those are both 16, so the shaft's side points coincide. With any positive rounding, Poly would now throw the zero-length-edge error, which is accurate but says nothing about the real cause. Below 7 the shaft crosses itself. Len 6, for example, gives a = 10 and b = 22, so a + 7 = 17 lies below b - 7 = 15, and the outline becomes a bow tie. I reject any len that is not greater than 7 with an ArgumentOutOfRangeException that states the rule. The callers here pass 14 and 15, so they keep working.

The Help role creates new FontFamily("Segoe UI") inside a using block. That constructor throws ArgumentException when the family is not installed. The result is that building the Help cursor, and likely the whole cursor set built around it, fails because of a font. The glyph is only a decoration. I catch that specific exception and fall back to FontFamily.GenericSansSerif, which returns a fresh instance that is safe to dispose in the same using block. I do not throw when the glyph turns out empty. That would turn a cosmetic problem into a hard failure, which is the opposite of what this case needs.

ApplyTheme picks the last Themes row whose first entry matches k.Theme. It then reads th[1][0] and th[2][0] unconditionally to set rotC, pulse and dip, and reads th[3][0] and th[4][0] for the Pin and Person badges. A short row or an empty string in any of those columns becomes an IndexOutOfRangeException thrown from the middle of drawing, with no hint of which theme or column is at fault. Take a row named "x" whose motifs entry is "". Today every role under that theme dies on the rotC line. With the check, it fails with "Theme 'x' has an empty motifs column (index 1)." I validate right after the row is found: first that there are five columns, then that columns 1 to 4 are non-empty, using the names the existing comment already gives them (motifs, motion, pin badge, person badge). InvalidOperationException fits better than an argument exception, because the fault lies in the table, not in anything the caller passed.

Validating all four columns up front does change one thing. A theme with only a broken badge column used to fail only for Pin or Person, and now fails for every role. I think that is right. Broken table data should surface on the first cursor built, not on whichever role happens to be drawn last. A well-formed table sees no difference.

Put scales the motif by r / 10. A zero, negative, NaN or infinite r quietly collapses the motif, mirrors it, or fills it with non-finite coordinates, and the shape is still added to the list marked Over. The sizes passed from ApplyTheme are always positive, since 13.5 * pulse and similar values stay well above zero. Because of that, a guard that throws ArgumentOutOfRangeException on r, after disposing the path that Put was about to take over, costs nothing for correct callers and catches mistakes in motif code. I leave xs unchecked, because a stretch factor has no obvious invalid range from what this method does with it.

StarPts builds 2n points. With n = 0 it returns an empty array. With n = 1 it returns two points, and Poly would then reject those with a vertex-count message that does not mention stars. I check n < 2 at the source with an ArgumentOutOfRangeException. Two arms still gives a valid four-point diamond, so that stays allowed.

CrescentPts has a latent out-of-range fault. It sizes inO, outerPts, inI and innerPts by MaxFrames and loops i up to MaxFrames. But it computes angles with a divisor of 120 and indexes with (i + 119) % 120 and (start + k) % 120. The arrays and the indices agree only while MaxFrames is at least 120. Below that, the very first inO[(i + 119) % 120] reads past the end of the array. The number of animation frames has nothing to do with how finely a crescent is sampled. I give the function its own constant sample count of 120 and use it for the array sizes, loop bounds, angle divisor and modulus. That keeps the crescent independent of the frame setting.

I am confident this does not change any output. If MaxFrames is 120, the arithmetic is identical. If it is larger, the extra samples in the old code repeat earlier angles, and every lookup already went through % 120, so start, innerStart and both arc walks select the same points in the same order.

Some things I deliberately leave alone. ParseColor's fallback to a default colour and MakeLook's mapping of unknown styles to classic are documented behaviour, not errors. The same goes for the silent return on an unknown theme name and the empty list for an unlisted role. Turning any of those into exceptions would change results that callers rely on today.

Tests should cover the following. Poly with a repeated vertex and positive radius throws ArgumentException whose message names the index, while the same points with radius 0 still build. Poly with two points throws. DoubleArrow with len 7 throws, and with 14 it still produces the usual arrow. StarPts with n = 1 throws. Put with r = 0 throws. A Themes row with an empty badge column makes ApplyTheme throw InvalidOperationException naming the theme and column. The crescent's point array is identical before and after the change. The Help cursor still builds when the font lookup falls back.

@@ -200,6 +200,10 @@
     static GraphicsPath Poly(float r, params PointF[] pts)
     {
         // Returns a closed single-figure path. The caller owns it and must dispose it.
+        // Fewer than three vertices cannot enclose an area in either branch below.
+        if (pts == null || pts.Length < 3)
+            throw new ArgumentException("Poly needs at least 3 vertices but got " +
+                (pts == null ? 0 : pts.Length) + ".", "pts");
         GraphicsPath g = new GraphicsPath();
         if (r <= 0)                    // pixel look stays angular
         {
@@ -213,6 +217,14 @@
             PointF a = pts[(i - 1 + n) % n], b = pts[i], c = pts[(i + 1) % n];
             float la = (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
             float lc = (float)Math.Sqrt((c.X - b.X) * (c.X - b.X) + (c.Y - b.Y) * (c.Y - b.Y));
+            // A repeated or non-finite vertex gives an edge length of zero or NaN. Dividing by it
+            // below would fill the path with NaN coordinates, so the shape is rejected here.
+            if (!(la > 0f) || !(lc > 0f))
+            {
+                g.Dispose();
+                throw new ArgumentException("Poly vertex " + i + " at (" + b.X + "," + b.Y +
+                    ") has a zero-length or non-finite edge to a neighbour; rounded corners need distinct, finite vertices.", "pts");
+            }
             // The radius is capped at half of each adjacent edge so two rounded corners never
             // overlap on a short edge.
             float rr = Math.Min(r, Math.Min(la / 2f, lc / 2f));
@@ -289,6 +301,11 @@
     {
         // len is the half-length, so len 14 puts the tips at y = 2 and 30. Heads are 7 deep and 13
         // wide (9.5..22.5); the shaft spans 13.6..18.4.
+        // Both heads are 7 deep, so a half-length of 7 or less leaves no shaft and the outline
+        // folds over itself.
+        if (!(len > 7f))
+            throw new ArgumentOutOfRangeException("len", len,
+                "DoubleArrow needs a half-length greater than 7 so its two 7-deep heads leave room for a shaft.");
         float a = 16 - len, b = 16 + len;
         return Poly(k.Round * 0.5f, P(16, a), P(22.5f, a + 7), P(18.4f, a + 7), P(18.4f, b - 7), P(22.5f, b - 7), P(16, b), P(9.5f, b - 7), P(13.6f, b - 7), P(13.6f, a + 7), P(9.5f, a + 7));
     }
@@ -317,7 +334,12 @@
                 GraphicsPath qm = new GraphicsPath();
                 // Style 1 is FontStyle.Bold. The glyph has a 16-unit em and is placed to the upper
                 // right of the arrow.
-                using (FontFamily ff = new FontFamily("Segoe UI"))
+                // FontFamily throws ArgumentException when Segoe UI is not installed; the glyph
+                // then uses the generic sans-serif face instead of failing the whole cursor.
+                FontFamily ff;
+                try { ff = new FontFamily("Segoe UI"); }
+                catch (ArgumentException) { ff = FontFamily.GenericSansSerif; }
+                using (ff)
                     qm.AddString("?", ff, 1, 16f, P(15.5f, 5f), StringFormat.GenericTypographic);
                 s.Add(new Shape { Path = qm, Accent = true });
                 break;
@@ -434,6 +456,17 @@
         // untouched.
         foreach (string[] t in Themes) if (t[0] == k.Theme) th = t;
         if (th == null) return;
+        // Columns 1 to 4 are read by their first character below. A short row or an empty entry
+        // would otherwise surface as a bare index error from inside drawing, so the message names
+        // the theme and the column.
+        if (th.Length < 5)
+            throw new InvalidOperationException("Theme '" + k.Theme + "' has " + th.Length +
+                " columns; it needs 5 (name, motifs, motion, pin badge, person badge).");
+        string[] cols = { "motifs", "motion", "pin badge", "person badge" };
+        for (int c = 1; c <= 4; c++)
+            if (string.IsNullOrEmpty(th[c]))
+                throw new InvalidOperationException("Theme '" + k.Theme + "' has an empty " +
+                    cols[c - 1] + " column (index " + c + ").");
         double f = frame * 30.0;                                          // 30-degrees-per-frame clock
         // th[1] lists motif characters, th[2][0] picks the motion mode, and th[3][0] and th[4][0]
         // pick the Pin and Person badges. Spin speed is 15, 5 or 7.5 degrees per frame, chosen by
@@ -492,6 +525,12 @@
     static void Put(List<Shape> s, GraphicsPath p, float cx, float cy, float r, float rot,
                     Color? tint, bool hollow, float xs = 1)
     {
+        // A zero, negative or non-finite size would collapse, mirror or corrupt the motif.
+        if (float.IsNaN(r) || float.IsInfinity(r) || r <= 0)
+        {
+            p.Dispose();
+            throw new ArgumentOutOfRangeException("r", r, "Motif size must be a positive, finite number.");
+        }
         using (Matrix m = new Matrix())
         {
             m.Rotate(rot);
@@ -517,6 +556,9 @@
     {
         // Returns 2n points starting at the top (-90°) and stepping π/n. Even indices use big, odd
         // use small; n = 5 gives a ten-point five-armed star.
+        // Fewer than two arms gives fewer than four points, which is no star.
+        if (n < 2)
+            throw new ArgumentOutOfRangeException("n", n, "A star needs at least 2 arms.");
         PointF[] q = new PointF[2 * n];
         for (int i = 0; i < 2 * n; i++)
         {
@@ -551,31 +593,34 @@
         // The outer circle has radius 9 about the origin. The bite circle has radius 7.4 about
         // (4.4,-1.4).
         float ox = 4.4f, oy = -1.4f, r2 = 7.4f, r1 = 9f;
-        bool[] inO = new bool[MaxFrames]; PointF[] outerPts = new PointF[MaxFrames];
+        // Both circles use their own fixed sample count rather than the animation frame limit,
+        // so the arrays always match the indices taken modulo N.
+        const int N = 120;
+        bool[] inO = new bool[N]; PointF[] outerPts = new PointF[N];
         // The outer circle is sampled in 3° steps. A point is kept when it lies on or outside the
         // bite circle.
-        for (int i = 0; i < MaxFrames; i++)
-        {
-            double b = i * Math.PI * 2 / 120;
+        for (int i = 0; i < N; i++)
+        {
+            double b = i * Math.PI * 2 / N;
             outerPts[i] = P(r1 * (float)Math.Cos(b), r1 * (float)Math.Sin(b));
             inO[i] = Math.Sqrt((outerPts[i].X - ox) * (outerPts[i].X - ox) + (outerPts[i].Y - oy) * (outerPts[i].Y - oy)) >= r2;
         }
         int start = 0;
         // The start is the kept point whose predecessor was not kept, so the walk below collects
         // one unbroken outer arc.
-        for (int i = 0; i < MaxFrames; i++) if (inO[i] && !inO[(i + 119) % 120]) start = i;
-        for (int k = 0; k < MaxFrames && inO[(start + k) % 120]; k++) oa.Add(outerPts[(start + k) % 120]);
-        bool[] inI = new bool[MaxFrames]; PointF[] innerPts = new PointF[MaxFrames];
-        for (int i = 0; i < MaxFrames; i++)
-        {
-            double b = i * Math.PI * 2 / 120;
+        for (int i = 0; i < N; i++) if (inO[i] && !inO[(i + N - 1) % N]) start = i;
+        for (int k = 0; k < N && inO[(start + k) % N]; k++) oa.Add(outerPts[(start + k) % N]);
+        bool[] inI = new bool[N]; PointF[] innerPts = new PointF[N];
+        for (int i = 0; i < N; i++)
+        {
+            double b = i * Math.PI * 2 / N;
             innerPts[i] = P(ox + r2 * (float)Math.Cos(b), oy + r2 * (float)Math.Sin(b));
             // Bite-circle points inside the outer circle form the inner edge of the crescent.
             inI[i] = Math.Sqrt(innerPts[i].X * innerPts[i].X + innerPts[i].Y * innerPts[i].Y) <= r1;
         }
         int innerStart = 0;
-        for (int i = 0; i < MaxFrames; i++) if (inI[i] && !inI[(i + 119) % 120]) innerStart = i;
-        for (int k = 0; k < MaxFrames && inI[(innerStart + k) % 120]; k++) ob.Add(innerPts[(innerStart + k) % 120]);
+        for (int i = 0; i < N; i++) if (inI[i] && !inI[(i + N - 1) % N]) innerStart = i;
+        for (int k = 0; k < N && inI[(innerStart + k) % N]; k++) ob.Add(innerPts[(innerStart + k) % N]);
         ob.Reverse();                          // inner ring reversed so the two arcs weld into one band
         oa.AddRange(ob);
         return oa.ToArray();
